A wave group keeps sending waves for as long as the camera stays inside one of its stage ranges. Each time the group is wiped out, the cooldown runs down and another wave arrives. A designer has no way to say "this group sends two waves and then stops". The only workaround is to cut the stage ranges very tightly, which depends on how fast the player clears them.

Each group needs an optional cap on the total number of waves it may spawn. Leaving the cap unset must keep today's unlimited repeating.

Today the wave branch in EveryTwoSeconds fires whenever five things hold: spawnNow is true, spawnWave is true, the group's parent has no children, spawnCooldown_timer has reached zero, and the camera's currentY lies inside the group's height band. After it spawns, it resets the timer to spawnCooldown. Nothing counts how many waves have gone out, so the cycle of empty, cool down and spawn repeats with no end while spawnNow stays true. The group's only limits are positional: the spawnPoint stage ranges and the height band. None of them can express a fixed number of waves.

The fix is a per-group cap, maximumWaves, where 0 means unlimited. A second field, wavesSpawned, counts the waves the group has placed. Zero as "no limit" matters because existing scenes, and SpawnObjectDetail instances built in code, get 0 by default. The level setup and the tests construct these objects directly, so their behaviour must not shift. I also treat a negative cap as unlimited. FixMaximumAmount clamps it to 0, in the same spirit as the maximumAmount clamp already there.

wavesSpawned is public with HideInInspector, so Unity still serializes it. A value could survive in a saved scene or prefab. For that reason FixMaximumAmount sets it back to 0 for every group at start. Each run then begins with a full allowance, whatever was stored.

The check goes into the condition of the wave branch itself, through a small helper HasWavesLeft(i). The helper returns true when maximumWaves is 0 or below, or when wavesSpawned is still under it. I considered putting the test next to the cooldown check inside the branch. Then an exhausted group would keep counting its timer down for nothing. Putting it in the outer condition means a group that has used its waves simply stops doing anything in that branch. The counter goes up right after Spawn(i, spawn[i].quantityAtWave, true), next to the timer reset. It only counts when a wave is actually placed, and never while the height band blocks the spawn.

One comment at the top of the loop says the cooldown only drops when the group is in range and has no live members. With the new condition, that is no longer the whole story. It needs to also say that the group must have waves left. The comment above the loop in FixMaximumAmount lists what that method sets up per group, so it gains the wave-count reset as well.

An example: spawnCooldown 6 and maximumWaves 2. The first empty call with the timer at 0 spawns a wave, wavesSpawned becomes 1, and the timer becomes 6. After the wave is destroyed, successive calls take the timer to 4, 2 and 0. The next call spawns the second wave, and wavesSpawned becomes 2. Under the present code the same sequence goes on to a third wave, a fourth, and so on. Under the new code, HasWavesLeft is false once the second wave is cleared, the branch is skipped, and the timer stays wherever it was. With maximumWaves left at 0, every step matches the present code exactly.

Continual spawning does not touch the new fields, and its branch is unchanged. One case is worth noting. If someone flips a group from continual to wave at runtime, Update switches spawnTypeIndex, but wavesSpawned keeps whatever count the group already had. Since continual spawning never raises it, that count is just the waves spawned earlier in wave mode, which is the natural reading of "total waves for this group".

A test should pin down four things. First, a new SpawnObjectDetail has maximumWaves 0 and therefore unlimited waves. Second, a negative cap becomes 0 after Start. Third, wavesSpawned is 0 after Start even if it was set beforehand. Fourth, with a cap of 1 the group spawns one wave, and once its children are gone no further wave appears however many checks pass.

@@ -36,6 +36,15 @@
 	public int quantityAtWave;
 	public float spawnCooldown;
 	public float spawnCooldown_timer;
+	/// <summary>
+	/// Total number of waves this group may spawn. 0 means no limit, so waves keep repeating for
+	/// as long as the group is in range.
+	/// </summary>
+	public int maximumWaves;
+	/// <summary>
+	/// Waves spawned so far. Reset in FixMaximumAmount and raised each time a wave is placed.
+	/// </summary>
+	[HideInInspector] public int wavesSpawned;
 
 	/// <summary>
 	/// Camera height band in which this group may spawn. Types not set in FixMaximumAmount keep
@@ -70,13 +79,18 @@
 	private void FixMaximumAmount()
 	{
 		// For each group: raise a nonzero maximumAmount to at least quantityAtOnce (for example 2
-		// becomes 5 when quantityAtOnce is 5), create its parent object, and fix its mode and
-		// height band.
+		// becomes 5 when quantityAtOnce is 5), reset its wave count, create its parent object,
+		// and fix its mode and height band.
 		for (var i = 0; i < spawn.Length; i++)
 		{
 			//To See If The Maximum Amount Is Lagger Or Equal To Spawned Object Amount At Once.
 			if (spawn[i].maximumAmount != 0 && spawn[i].maximumAmount < spawn[i].quantityAtOnce)
 				spawn[i].maximumAmount = spawn[i].quantityAtOnce;
+
+			//A Negative Wave Limit Is Treated As No Limit, And The Wave Count Starts From Zero.
+			if (spawn[i].maximumWaves < 0)
+				spawn[i].maximumWaves = 0;
+			spawn[i].wavesSpawned = 0;
 
 
 			// - setup spawnObjectParent -
@@ -163,8 +177,8 @@
 	/// </summary>
 	private void EveryTwoSeconds()
 	{
-		// The cooldown below is only lowered on calls where the group is in range and has no live
-		// members.
+		// The cooldown below is only lowered on calls where the group is in range, has no live
+		// members and still has waves left under maximumWaves.
 		for (var i = 0; i < spawn.Length; i++)
 		{
 			//===看敵機是否該生成在畫面中===
@@ -184,13 +198,14 @@
 			{
 				spawn[i].remaningAmount = spawn[i].spawnHoder.childCount;
 
-				if (spawn[i].spawnWave == true && spawn[i].remaningAmount == 0) {
+				if (spawn[i].spawnWave == true && spawn[i].remaningAmount == 0 && HasWavesLeft(i)) {
 					// Example: spawnCooldown 6 gives 6, 4, 2, 0 on successive empty-group calls,
 					// so the next wave comes on the fourth call after the group empties.
 					if (spawn[i].spawnCooldown_timer <= 0f) {
 						if (myCamera.currentY >= spawn[i].lowestHeight && myCamera.currentY <= spawn[i].heighestHeight)
 						{
 							Spawn(i, spawn[i].quantityAtWave, true);
+							spawn[i].wavesSpawned++;
 							spawn[i].spawnCooldown_timer = spawn[i].spawnCooldown;
 						}
 					}
@@ -209,6 +224,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the group may still spawn another wave: always when maximumWaves is 0,
+	/// otherwise until wavesSpawned reaches it.
+	/// </summary>
+	private bool HasWavesLeft(int whichGroup)
+	{
+		return spawn[whichGroup].maximumWaves <= 0 || spawn[whichGroup].wavesSpawned < spawn[whichGroup].maximumWaves;
 	}
 
 	//===生成物件===
